Store and equipment screens have no way to ask which wear slot a prop belongs to, or whether it can be worn at all. Today that mapping from a prop's configured type to a slot exists only inside the worn-list message handling. Screens that show a "wear" button or pick the slot to highlight would have to copy that logic. The lookup should be offered once, and the worn-list handling should keep its current results.

When a worn list (cmd 1302) arrives, the handler reads the configured "type" string for each prop id through PropTool.getConfigByPropid. It then loops over the private wearTypes array and writes the prop id into PlayerManager's wearDic under any PropType whose name equals that string. The answer to "which slot does this prop go into" is therefore computed inline and thrown away. Nothing else can reach it, because wearTypes is private and the matching is buried in the switch. The UI code that dispatches and listens for these store events probably needs the same answer when it decides whether an owned prop offers a wear action. Without a shared lookup, each such screen would copy the type-string comparison and the list of wearable types, and the copies could drift apart.

I will add a public static lookup on this response class, next to the wearTypes table it depends on. It takes a prop id and reports through an out parameter the PropType slot it fills, returning false when the prop is not wearable. The try-style shape fits the data: PropType is an enum and has no natural "none" value I can rely on. A nullable return would be clumsier for callers on this code's C# level. The 1302 branch then calls the same lookup, so the handler and the UI agree by construction. I am not moving the table into PlayerManager or PropTool. Those belong to other parts of the program, and this class already owns the notion of which types are wearable.

The handler's behaviour must not change. The old inner loop could match at most one entry, because the four enum names in wearTypes are distinct. So returning on the first match gives the same result as scanning all of them. A prop whose configured type is missing or is not one of the four names makes the lookup return false, and the handler skips it exactly as before. Two worn props of the same type still leave the later one in the slot. Slots not mentioned in the message still keep their earlier values, since nothing is cleared first. I keep those comments and move the one about comparing against the enum name to the helper.

For example, take a worn list holding 2003 whose configured type is "BAG". Today wearDic[BAG] becomes 2003. With the helper, the lookup yields BAG and true, and wearDic[BAG] again becomes 2003. For a prop whose configured type is, say, a consumable name, the old loop matched nothing and the new lookup returns false with the out value set to the enum default. The caller ignores that value, so wearDic is untouched in both cases. Called directly from a screen with that consumable id, the lookup returns false, and the screen can hide its wear option.

A test should check that each of WEAPON, BAG, LANTERN and ROLE_MODEL maps to its own slot. It should check that an unknown or unconfigured type returns false. It should also check that a 1302 message with two props of one type still ends with the later id in wearDic.

@@ -25,6 +25,26 @@
         //能穿戴的道具类型
         private static PropType[] wearTypes = { PropType.WEAPON, PropType.BAG, PropType.LANTERN, PropType.ROLE_MODEL };
 
+        /// <summary>
+        /// 查询道具对应的穿戴槽位；不可穿戴的道具返回 false
+        /// </summary>
+        public static bool tryGetWearType(int propId, out PropType wearType)
+        {
+            // The type string from PropTool is compared with the enum name, so a prop id
+            // whose configured type is BAG maps to the BAG slot.
+            string type = PropTool.getConfigByPropid("type", propId);
+            foreach (PropType candidate in wearTypes)
+            {
+                if (type == candidate.ToString())
+                {
+                    wearType = candidate;
+                    return true;
+                }
+            }
+            wearType = default(PropType);
+            return false;
+        }
+
         public void handler(object meg)
         {
             TXMessage msg = (TXMessage)meg;
@@ -35,18 +55,14 @@
                     ResWearInfo wearInfo = Serializer.Deserialize<ResWearInfo>(data);
                     foreach (uint propSid in wearInfo.propSids)
                     {
-                        // The type string from PropTool is compared with the enum name, so a prop
-                        // id such as 2003 whose configured type is BAG sets wearDic[BAG] to 2003.
-                        // If two worn props share a type, the later one wins.
-                        string type = PropTool.getConfigByPropid("type", (int)propSid);
-                        foreach (PropType wearType in wearTypes)
+                        // A prop id such as 2003 whose configured type is BAG sets wearDic[BAG]
+                        // to 2003. If two worn props share a type, the later one wins.
+                        PropType wearType;
+                        if (tryGetWearType((int)propSid, out wearType))
                         {
-                            if (type == wearType.ToString())
-                            {
-                                // Slots missing from the message keep their earlier value; nothing
-                                // is cleared first.
-                                PlayerManager.getInstance().wearDic[wearType] = (int)propSid;
-                            }
+                            // Slots missing from the message keep their earlier value; nothing
+                            // is cleared first.
+                            PlayerManager.getInstance().wearDic[wearType] = (int)propSid;
                         }
                     }
                     EventDispatcher.Instance().DispatchEvent(EVENT_WEAR_LIST, wearInfo);
